A dialog that slides in gives no signal when it has come to rest. Sliding out can already tell `goMsgReceiver` that it has finished, but sliding in cannot. A screen that wants to react once a dialog has settled has to poll the position or guess a delay. Examples are enabling its buttons, starting a tutorial hint, or chaining another slide. I want an opt-in setting on the slide that notifies the receiver exactly once, when a slide in finishes. It should be off by default so existing dialogs behave as they do now.

Today a slide in starts in `SlideIn`, which sets `slidingIn` and the first target. After that, `Update` moves `goObjToMove` back and forth around `endPos`. At each crossing, `iterate` shrinks by `stepDecrease` and `NewTargetPos(endPos)` is asked for the next leg. When it returns false, `slidingIn` is set to false in one of two places, one for each value of `bDown`, and nothing else happens. The slide out path is different. When its last leg crosses its target, it sends `OnSlidingOutEnd` to `goMsgReceiver` through `SendMessage` with `DontRequireReceiver`, guarded by `sendSlideOutMsg`, the background fade state and a null check. The gap is that asymmetry: a caller learns when a dialog has gone, but not when it has arrived.

I want a new serialized flag next to `sendSlideOutMsg`. When it is set, a slide in that comes to rest sends `OnSlidingInEnd` to `goMsgReceiver`, with the sliding object as the argument. The shape matches what the slide out already does. The flag defaults to false. In the scene setup, dialogs are built in code, and in the tests their fields are read and `SlideOut` is called. Neither sets anything new, so they keep behaving exactly as now and no receiver starts getting calls it never asked for.

One option is to hook both `slidingIn = false;` lines and send the message there. That duplicates the send and couples it to the branch structure. Instead, at the end of the `if(slidingIn)` branch in `Update`, after the bounce logic has run, I check whether `slidingIn` has just become false and call a small private helper. The branch is only entered while `slidingIn` was true at the start of the frame. So finding it false at the end means this frame is the one where the slide in finished, and the helper runs exactly once per slide in. The helper holds the flag check, the null check and the `SendMessage` call, so there is one place that decides about the message.

Ordering matters. By the time the helper runs, `slidingIn` is already false, so `IsCurrentlySliding` returns false. A receiver that calls `SlideOut` from its `OnSlidingInEnd` handler gets a real slide out instead of being ignored. The handler might also call `SlideIn` again, which resets the position and sets `slidingIn` true. That is harmless too, because the `else if (slidingOut)` branch is not evaluated in this frame either way, and the next frame runs the new slide normally.

Here is an example with the values the scene setup uses, `startPos` y 8 and `endPos` y 0, and the defaults `overAmount` 0.4 and `stepDecrease` 0.1. The object drops from 8 past 0 toward -0.4, then bounces with shrinking overshoots until `NewTargetPos` refuses because `iterate` is no longer positive. With the present lines, the frame where that happens only clears `slidingIn`. With the new lines and the flag off, the result is the same. With the flag on and a receiver set, that same frame also calls `OnSlidingInEnd` on the receiver once, and no later frame calls it again.

There are edge cases. If `startPos` and `endPos` match in both x and y, `direction` is 0. Neither crossing test can become true, so `slidingIn` never clears and no message is sent. That is consistent with the slide never ending today, and I leave it alone. Disabling the object in the middle of a slide leaves `slidingIn` as it was and `Update` stops running, so no message is sent until a later frame actually finishes the slide. The background fade-in is independent of the movement and may still be running when the message goes out. The message means "the dialog is in place", not "the backdrop is fully opaque".

The header comment currently says only that the object can notify `goMsgReceiver` after sliding out. I need to reword it so it covers the slide in notification. The existing slide out message, its conditions and the deactivation logic do not change.

A test should create a slide with `sendSlideInMsg` turned on and a receiver that counts `OnSlidingInEnd` calls. It should wait until the object has passed below 0 and settled near `endPos`, as the current test does. Then it should check that the count is exactly one, and that the count was zero while the slide was still bouncing. A second case should leave the flag at its default and check that the count stays zero. A third should call `SlideOut` from the handler and check that the slide out actually runs.

@@ -1,7 +1,8 @@
 /*
  * Moves goObjToMove between startPos and endPos in local space with a damped bounce and fades an
- * optional background sprite. After sliding out it can notify goMsgReceiver, deactivate this
- * object and show an interstitial ad. SlideIn and SlideOut only set up state; Update then moves
+ * optional background sprite. After sliding in it can notify goMsgReceiver; after sliding out it
+ * can notify it, deactivate this object and show an interstitial ad. SlideIn and SlideOut only
+ * set up state; Update then moves
  * the object each frame toward targetPos, an offset of endPos or startPos chosen by NewTargetPos,
  * and reverses at each crossing. Neither method starts a new slide while one is running.
  */
@@ -19,6 +20,10 @@
 	public bool disableObjAfterSlideOut = true;
 	public bool showInterstitialAfterSlideOut;
 	public bool sendSlideOutMsg = true;
+	/// <summary>
+	/// Sends OnSlidingInEnd to goMsgReceiver once a slide in has come to rest. Off by default.
+	/// </summary>
+	public bool sendSlideInMsg;
 
 	public float backgroundAlpha = 1f;
 	public float backgroundFadingSpeed = 2f;
@@ -257,6 +262,9 @@
 				}
 			}
 			
+			// slidingIn was true when this branch began, so this is the frame the slide in ended.
+			if(!slidingIn)
+				FinishSlideIn();
 		}else if (slidingOut){
 			
 			curPos = goObjToMove.transform.localPosition;
@@ -307,6 +315,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs once when a slide in ends. slidingIn is already false, so the receiver may start a
+	/// slide out from its handler.
+	/// </summary>
+	private void FinishSlideIn(){
+		if(sendSlideInMsg && goMsgReceiver != null)
+			goMsgReceiver.SendMessage("OnSlidingInEnd", gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void CheckDirection(){
 		if(startPos.y != endPos.y)
 			direction = 1; // vertial sliding
